The PREPare diagnostics command creates one offline device configuration per call, so setting up a system with several devices means typing it once for each. Let the classification argument take several names, full or partial, separated by ";", and prepare one configuration per name in the order given. A repeated name gives a further configuration. If any name fails to resolve, every failing name should be reported and nothing prepared, with a line saying so when several names were given. Input without ";" must behave as it does now, and the help text should describe the new form.

HandleCmd reads one string from the classification argument, hands it whole to ResolveNameToClassification, and passes the result to CreateConfiguration once. One call can therefore prepare at most one configuration. Anyone who wants an offline setup with several devices has to repeat the command, and if one of those calls has a mistyped name, the configurations from the other calls already exist.

The limit comes from treating the argument text as exactly one name. Nothing else in the handler depends on that: the resolver is asked about a string, and the store creates one configuration per classification it is given. So the natural step is to get a list of names out of the same argument and run the two existing calls over that list.

I considered further arguments on the command, either more names or a count. A second MandatoryArgument would reject the single-argument form that people type today, and an optional kind of argument would rest on parts of the interpreter library that this handler does not use yet. Splitting the existing argument leaves the shape of the command alone. It also covers the count case, because "A;A" simply asks for two configurations of the same classification, and I deliberately keep duplicates for that reason.

I choose the semicolon as separator because a comma seems more likely to occur inside a descriptive device name. The price is that a classification whose name itself contains a semicolon can no longer be entered with that character. Because partial names are accepted, a part of the name without the semicolon should probably still find it. Whether the command interpreter gives the semicolon a meaning of its own, or needs quotes around text with spaces, still has to be checked against its parser.

Input without a separator has to reach the resolver exactly as it does now. For that reason the splitting helper returns the text untouched in that case, without even trimming it. Only when a separator is present are the parts trimmed and the empty ones dropped, so "A; B;" gives "A" and "B". Text that holds nothing but separators and blanks, such as ";", has no usable part. The helper then returns the entered text as one name, so the resolver still receives what it receives today and the handler needs no extra message for this case.

The order of work matters more than the splitting. If each name were resolved and prepared in turn, "A;Typo;B" would create a configuration for A and then stop, and repeating the corrected command would create A a second time. I therefore resolve all names first and call CreateConfiguration only when none of the results is null. Every unresolved name gets the existing failure message, so two typos show up in one attempt. With more than one name, a final line says that no configuration was prepared, because otherwise the user could not tell whether the good names had gone through. With a single name that line is left out, which keeps today's output.

Take "A;B" and assume that both names resolve on their own. Under the present lines the resolver receives the string "A;B", which probably matches nothing, and the user reads that "A;B" failed to resolve. Under the new lines the resolver receives "A" and then "B", and two "Prepared new offline device configuration" lines appear in that order. With "A;Typo", the present lines again try the whole text as one name. The new lines report "Typo" as unresolved, add the line that nothing was prepared, and never reach CreateConfiguration.

Resolving up front does not make the creation itself atomic. If CreateConfiguration throws on the second of three classifications, the first configuration stays in the store and the exception leaves the handler, just as an exception from the single call does today. I leave that as it is, because undoing a creation would need a removal operation on the store, and this command makes no use of one. Unknown names are the mistake a user is likely to make, and those are caught before anything is created.

The help has to follow, since a separator that nobody can discover is of little use. The command description now speaks of a configuration for each classification given, and the argument description names the separator. It takes the character from the same constant that the splitting uses, so the two cannot drift apart. The System.Linq import is needed for the Select, Where and ToArray calls.

Tests should pin down that a single name, including one with surrounding blanks, reaches the resolver unchanged and prints the same text as before. They should also check that "A;B" creates two configurations in order, that "A;A" creates two, and that "A; B;" ignores the blank and the trailing separator. The most important case is a list with one bad name: the store must receive no call at all, and the output must name only the part that failed.

@@ -4,6 +4,7 @@
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 #endregion // Using Directives
 
@@ -26,6 +27,11 @@
         /// Argument name for a device classification.
         /// </summary>
         private const string CLASSIFICATION_ARG = "classification";
+
+        /// <summary>
+        /// Separates several classification names within the argument.
+        /// </summary>
+        private const char CLASSIFICATION_SEPARATOR = ';';
 
         #endregion // Constants
 
@@ -74,13 +80,17 @@
                 new Cmd(
                         "PREPare",
                         "Prepares a new offline device configuration with a" +
-                        " specified device contract.",
+                        " specified device contract, for each" +
+                        " classification given.",
                         HandleCmd,
                         new MandatoryArgument(
                                 CLASSIFICATION_ARG,
                                 "Name (full or partial) of the device" +
                                 " classification to form the linking" +
-                                " contract of the offline configuration."
+                                " contract of the offline configuration." +
+                                " Several names can be given, separated by \"" +
+                                CLASSIFICATION_SEPARATOR +
+                                "\", to prepare one configuration for each."
                             )
                     );
         }
@@ -92,41 +102,77 @@
         #region Command Interpreter Integration
 
         /// <summary>
-        /// Handles preparation of a new offline device configuration.
+        /// Handles preparation of one new offline device configuration for each
+        /// classification name given.
         /// </summary>
         /// <param name="args">Values easily retrieved for specified arguments.</param>
         private void HandleCmd (UserArgumentValues args)
         {
-            // Resolve the classification name...
+            // Retrieve the classification name, or separated names...
             string name;
             // When the argument is missing, this returns quietly; the argument is mandatory, so
             // the interpreter is expected to have rejected the command before this point.
             if ( !args.GetValueForArgument( CLASSIFICATION_ARG, out name ) )
                 return;
 
-            // Resolve a classification from that argument...
-            var classification = classificationsResolver.ResolveNameToClassification( name, true );
-            // ResolveNameToClassification is called with true and the name may be partial, so one
+            // Resolve a classification from every name before preparing anything, so that a
+            // name that fails does not leave only some of the configurations behind...
+            var names = SplitClassificationNames( name );
+            var classifications = names
+                .Select( n => classificationsResolver.ResolveNameToClassification( n, true ) )
+                .ToArray();
+            // ResolveNameToClassification is called with true and a name may be partial, so one
             // classification may be picked from several candidates; null means none was chosen.
-            if ( classification == null )
+            var unresolvedNames = names
+                .Where( (n, i) => classifications[ i ] == null )
+                .ToArray();
+            foreach ( var unresolvedName in unresolvedNames )
             {
                 Console.WriteLine(
                         "Failed to resolve a valid Dante device classification" +
                         " from \"{0}\".",
-                        name
+                        unresolvedName
                     );
+            }
+            if ( unresolvedNames.Length > 0 )
+            {
+                if ( names.Length > 1 )
+                    Console.WriteLine( "No offline device configuration was prepared." );
                 return;
             }
 
-            // Prepare a configuration for use with that classification as its
+            // Prepare a configuration for use with each classification as its
             // linking contract/classification...
-            var config = OfflineDevicesConfig.CreateConfiguration( classification );
-            // CreateConfiguration's result is printed without a null check; the text comes from
-            // the configuration's own string form.
-            Console.WriteLine(
-                    "Prepared new offline device configuration {0}.",
-                    config
-                );
+            foreach ( var classification in classifications )
+            {
+                var config = OfflineDevicesConfig.CreateConfiguration( classification );
+                // CreateConfiguration's result is printed without a null check; the text comes
+                // from the configuration's own string form.
+                Console.WriteLine(
+                        "Prepared new offline device configuration {0}.",
+                        config
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Splits the classification argument into the names it holds.
+        /// </summary>
+        /// <param name="text">Argument text as entered.</param>
+        /// <returns>
+        /// The trimmed, non-empty names in the order entered, or the unchanged
+        /// text if it has no separator or no name between separators.
+        /// </returns>
+        private static string[] SplitClassificationNames (string text)
+        {
+            if ( text.IndexOf( CLASSIFICATION_SEPARATOR ) < 0 )
+                return new[] { text };
+
+            var names = text.Split( CLASSIFICATION_SEPARATOR )
+                .Select( n => n.Trim() )
+                .Where( n => n.Length > 0 )
+                .ToArray();
+            return names.Length > 0 ? names : new[] { text };
         }
 
         #endregion // Command Interpreter Integration
